The Parameter1 drop-down and its header text each work out the stored numbers on their own. The rule that matrix inputs from 8 upward are stereo, and the shift between a stored zero-based value and the number shown, are written out once where the menu is built and again where the header is produced. If one side changes alone, the button shows a different channel from the one selected. Please make each numbering rule exist in one place that both sides follow, and remove the repeated item-building code. Menu entries, their order, header texts and stored values must all stay as they are.

The comment at the top of the class already names the weak point: each menu item stores a number, HeaderText turns that number back into a label, and the two numberings must agree. Nothing in the code enforces this. The agreement rests on somebody reading the comment and then keeping two distant switch statements in step by hand.

The matrix functions carry the most risk. The header decides between mono and stereo with the test Parameter1 < 8, subtracts 8 for the stereo side and adds one for display. The menu builds the same layout from the other direction, with NoEnumeration(8) storing value - 1 and NoEnumeration(2) storing 8 + value - 1. The literal 8 therefore means "number of mono inputs" in four expressions, two on each side, and none of them says so.

The contact closure output has a smaller version of the same problem. The menu stores value - 1 and the header prints Parameter1 + 1. The stereo line header also adds one, while its items are numbered by table position from zero. These shifts are correct today, so what I am addressing is a maintenance hazard and not a wrong label.

There is also plain repetition around the numbering. Every loop creates a MenuItemViewModel, assigns MenuBtnSelectCmd and adds it to _ItemViewModels. Three of the loops, for channel kinds, stereo line channels and remote commands, also share a counter declared above the switch and increment it in the body. One of the two expressions that differ between cases, the stored number, is easy to miss among those lines.

I want each conversion to sit directly beside its inverse. One small pair covers the ordinary zero-based case: a displayed number becomes a stored value by subtracting one, and a stored value becomes text by adding one. A second pair covers the matrix inputs, and it builds on the first, so the mono and stereo offset is the only extra knowledge it holds. Menu building uses one half of a pair and HeaderText uses the other.

An obvious alternative is to let the header look up the selected menu item and show its text. I reject that because the two texts are not the same thing. The items carry access-key underscores, as in " _" before a mono input number, and the remote command header reads tbControlTargetText while its items come from tbRemoteAccessText. An empty menu would also leave the header with nothing to find, whereas the header's matrix branch does not look at IsVolume at all.

Another option is one table describing every function, with its texts, offset and formatter. That would replace both switches, but the cases are uneven: some use text tables, some use number ranges, and two groups depend on IsVolume. A table general enough for all of them would be harder to read than the switch. Keeping the switches and sharing only the rules is the smaller step, and each case still says what it offers.

Taking stereo input 2 as an example, the present menu code computes 8 + 2 - 1 and stores 9. The header sees that 9 is not below 8, subtracts 8 to get 1, adds one and prints the stereo input name followed by 2. With the shared rule, the first stereo value is MonoInputCount, which is 8, plus the zero-based form of 2, which is 1, so the item still stores 9. The way back finds 9 >= 8, takes 1 and prints 2 after the same name.

The boundary deserves the same check. A stored 7 is mono input 8 and a stored 8 is stereo input 1, both now and afterwards, because value >= MonoInputCount is the exact opposite of the present < 8 test. Values above 9 have no matching matrix item, but the header still formats them as stereo inputs: 10 gives stereo input 3. I keep that behaviour, since rejecting such values is a separate decision.

Contact closure works the same way in miniature. Output 8 is stored as 7 and shown as 8 before and after. Preset memory is the exception that must not be swept into the shared shift: its items store the memory number itself, so the item for memory 3 keeps 3. That case gets only the common item-adding code and no conversion.

The types need some care. The header does its arithmetic in uint, because Parameter1 is unsigned, while the menu side works in int. I declare the counts as int constants. C# converts a non-negative constant int to uint implicitly, so comparing with and subtracting from an unsigned value stays unsigned arithmetic. The same constants can be passed to NoEnumeration where the literals 8 and 2 stand now.

For the table-driven menus, the counter moves into a helper that takes the texts and numbers them from zero on each call. That removes the shared variable above the switch, which only three of the cases need. The parameter is IEnumerable<string>, which asks no more of the tables than the existing foreach loops do in practice; the tables are probably string arrays. It needs the generic collections namespace. The IsVolume conditions stay at the call sites, so a case that yields an empty menu still does.

Nothing changes for callers. ZMAssignViewModel holds one of these view models and creates it with its DataObj, and the constructor and public members keep their shape. All the new members are private. The opening comment should also say where the rules live, so that the next person who touches a channel count goes there first. The notes about stored numbers beside the remaining branches still hold.

A test should pin the round trip more than the helpers themselves. For each numbered function, it should build the menu, write each item's Index to Parameter1 and compare HeaderText with the expected label. The matrix cases should cover 0, 7, 8 and 9, contact closure should cover both ends, and preset memory should confirm that no shift has crept in. It is also worth checking the item order and that every item carries the select command, because all of them now pass through one method.

@@ -2,11 +2,14 @@
  * Builds the Parameter1 drop-down for a ZMFuncDataObj, where the items, the header text and the
  * enabled state all depend on the object's Function. Each menu item stores the number that a
  * selection writes to Parameter1. HeaderText turns that same number back into a label for each
- * Function, so the numbering in RefreshControls and HeaderText must agree. A Function change
+ * Function, so the numbering in RefreshControls and HeaderText must agree. The shifts and channel
+ * counts behind those numbers are kept together in the Parameter1 Numbering region, and both
+ * sides take them from there. A Function change
  * rebuilds the items. A Parameter1 change only re-checks them and refreshes the header and enabled
  * state. A selection writes Parameter1, lets the base class run, and then calls LinkedItemCare
  * with the object's FuncIndex.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using MELDARIA.M864D.Data;
 using MELDARIA.M864D.PartsCtrl;
@@ -52,7 +55,7 @@
                         {
                             // Parameter1 is zero-based here, so 0 shows as "ST 1", matching the
                             // menu items numbered from 0.
-                            retstr = "ST " + (DataObj.Parameter1 + 1).ToString();
+                            retstr = "ST " + ZeroBasedValueToText(DataObj.Parameter1);
                         }
                         break;
 
@@ -60,15 +63,9 @@
                     case ZMFunction.MatrixGain:
                     case ZMFunction.MatrixGain_CrosspointSelect:
                         {
-                            // Values 0 to 7 are the mono inputs and 8 and up the stereo inputs;
-                            // 9 shows as stereo input 2.
-                            bool bStIn = (DataObj.Parameter1 < 8) ? false : true;
-
-                            // Value 3 is below 8, so it shows as mono input 4. Value 8 is the
-                            // first stereo input, so ch is 0 and it shows as stereo input 1.
-                            uint ch = bStIn ? (DataObj.Parameter1 - 8) : DataObj.Parameter1;
-
-                            retstr = ((bStIn) ? ChKind.StereoInput : ChKind.MonoInput).ToStringExt() + " " + (ch + 1).ToString();
+                            // The stereo inputs follow the mono inputs, so 3 shows as mono input 4
+                            // and 9 shows as stereo input 2.
+                            retstr = MatrixInputValueToText(DataObj.Parameter1);
                         }
                         break;
 
@@ -84,7 +81,7 @@
                         {
                             // The stored value is zero-based and the header adds one back, so 0
                             // shows as "1". This matches the value - 1 stored by the menu items.
-                            retstr = (DataObj.Parameter1 + 1).ToString();
+                            retstr = ZeroBasedValueToText(DataObj.Parameter1);
                         }
                         break;
                     case ZMFunction.RemoteCommand:
@@ -177,7 +174,80 @@
         #endregion
 
 
+        #region Parameter1 Numbering
+
+        // Each rule that turns a displayed number into a Parameter1 value stands next to the rule
+        // that turns the value back into text. Change the two together.
+
+        private const int MonoInputCount = 8;
+        private const int StereoInputCount = 2;
+        private const int ContactOutputCount = 8;
+
+        /// <summary>
+        /// Converts a displayed number, counted from 1, to the zero-based Parameter1 value.
+        /// </summary>
+        private static int NoToZeroBasedValue(int no)
+        {
+            return no - 1;
+        }
+
+        /// <summary>
+        /// Converts a zero-based Parameter1 value back to the displayed number.
+        /// </summary>
+        private static string ZeroBasedValueToText(uint value)
+        {
+            return (value + 1).ToString();
+        }
+
+        /// <summary>
+        /// Converts a matrix input to its Parameter1 value. The mono inputs come first and the
+        /// stereo inputs follow them.
+        /// </summary>
+        private static int MatrixInputNoToValue(ChKind kind, int no)
+        {
+            int first = (kind == ChKind.StereoInput) ? MonoInputCount : 0;
+            return first + NoToZeroBasedValue(no);
+        }
+
+        /// <summary>
+        /// Converts a matrix Parameter1 value back to the input kind and its displayed number.
+        /// </summary>
+        private static string MatrixInputValueToText(uint value)
+        {
+            bool bStIn = (value >= MonoInputCount);
+            ChKind kind = bStIn ? ChKind.StereoInput : ChKind.MonoInput;
+            uint ch = bStIn ? (value - MonoInputCount) : value;
+
+            return kind.ToStringExt() + " " + ZeroBasedValueToText(ch);
+        }
+
+        #endregion
+
+
         #region Private Functions
+
+        /// <summary>
+        /// Adds one menu item that writes the given value to Parameter1 when selected.
+        /// </summary>
+        private void AddParameterItem(int value, string text)
+        {
+            MenuItemViewModel viewmodel = new MenuItemViewModel(value, text);
+            viewmodel.MenuCommand = MenuBtnSelectCmd;
+            _ItemViewModels.Add(viewmodel);
+        }
+
+        /// <summary>
+        /// Adds one menu item per text, numbered by its position from 0.
+        /// </summary>
+        private void AddTableItems(IEnumerable<string> texts)
+        {
+            int index = 0;
+            foreach (string text in texts)
+            {
+                AddParameterItem(index, text);
+                index++;
+            }
+        }
 
         /// <summary>
         /// メニュー項目を更新する
@@ -190,7 +260,6 @@
 
 
             // 表示が必要な項目を Functionごとに設定する
-            int index = 0;
             switch (DataObj.Function)
             {
                 case ZMFunction.ChannelOnOff:
@@ -203,14 +272,7 @@
                     {
                         // The Index is the position in tbChKindAccessText, starting at 0.
                         // HeaderText passes this same value to GetPositionRelatedChKind.
-                        foreach (string value in ContactDataObj.tbChKindAccessText)
-                        {
-                            MenuItemViewModel viewmodel = new MenuItemViewModel(index, value);
-                            viewmodel.MenuCommand = MenuBtnSelectCmd;
-                            _ItemViewModels.Add(viewmodel);
-
-                            index++;
-                        }
+                        AddTableItems(ContactDataObj.tbChKindAccessText);
                     }
                     break;
 
@@ -218,14 +280,7 @@
                     {
                         // Items are numbered by table position from 0, so HeaderText shows index 0
                         // as "ST 1".
-                        foreach (string value in ContactDataObj.tbSTChNoAccessText)
-                        {
-                            MenuItemViewModel viewmodel = new MenuItemViewModel(index, value);
-                            viewmodel.MenuCommand = MenuBtnSelectCmd;
-                            _ItemViewModels.Add(viewmodel);
-
-                            index++;
-                        }
+                        AddTableItems(ContactDataObj.tbSTChNoAccessText);
                     }
                     break;
 
@@ -237,22 +292,14 @@
                     // the items.
                     if (DataObj.Function != ZMFunction.MatrixGain_CrosspointSelect || DataObj.IsVolume == false)
                     {
-                        foreach (int value in DataConst.NoEnumeration(8))
-                        {
-                            // The eight mono inputs take values 0 to 7, which match the header rule
-                            // for values below 8.
-                            MenuItemViewModel viewmodel = new MenuItemViewModel(value - 1, ChKind.MonoInput.ToStringExt() + " _" + value.ToString());
-                            viewmodel.MenuCommand = MenuBtnSelectCmd;
-                            _ItemViewModels.Add(viewmodel);
-                        }
-                        foreach (int value in DataConst.NoEnumeration(2))
-                        {
-                            // The stereo items follow the mono ones and store 8 + value - 1, which
-                            // gives 8 and 9. This matches HeaderText, which treats 8 and up as
-                            // stereo inputs.
-                            MenuItemViewModel viewmodel = new MenuItemViewModel(8 + value - 1, tbStereoInput12AccessText[value - 1] + " " + value.ToString());
-                            viewmodel.MenuCommand = MenuBtnSelectCmd;
-                            _ItemViewModels.Add(viewmodel);
+                        // The mono items store 0 to 7 and the stereo items store 8 and 9.
+                        foreach (int value in DataConst.NoEnumeration(MonoInputCount))
+                        {
+                            AddParameterItem(MatrixInputNoToValue(ChKind.MonoInput, value), ChKind.MonoInput.ToStringExt() + " _" + value.ToString());
+                        }
+                        foreach (int value in DataConst.NoEnumeration(StereoInputCount))
+                        {
+                            AddParameterItem(MatrixInputNoToValue(ChKind.StereoInput, value), tbStereoInput12AccessText[value - 1] + " " + value.ToString());
                         }
                     }
                     break;
@@ -263,38 +310,26 @@
                         {
                             // The Index is the memory number itself, not shifted, which is the
                             // value HeaderText prints.
-                            MenuItemViewModel viewmodel = new MenuItemViewModel(value, DataConst.tbNoAccessKeyText[value]);
-                            viewmodel.MenuCommand = MenuBtnSelectCmd;
-                            _ItemViewModels.Add(viewmodel);
+                            AddParameterItem(value, DataConst.tbNoAccessKeyText[value]);
                         }
                     }
                     break;
 
                 case ZMFunction.ContactClosureOutput:
                     {
-                        foreach (int value in DataConst.NoEnumeration(8))
+                        foreach (int value in DataConst.NoEnumeration(ContactOutputCount))
                         {
                             // 表示のため1カウント下げておく
-                            MenuItemViewModel viewmodel = new MenuItemViewModel(value - 1, DataConst.tbNoAccessKeyText[value]);
-                            viewmodel.MenuCommand = MenuBtnSelectCmd;
-                            _ItemViewModels.Add(viewmodel);
+                            AddParameterItem(NoToZeroBasedValue(value), DataConst.tbNoAccessKeyText[value]);
                         }
                     }
                     break;
 
                 case ZMFunction.RemoteCommand:
                     {
-
-                        foreach (string value in ContactDataObj.tbRemoteAccessText)
-                        {
-                            // Items are numbered by their position in tbRemoteAccessText, while
-                            // HeaderText looks the same number up in tbControlTargetText.
-                            MenuItemViewModel viewmodel = new MenuItemViewModel(index, value);
-                            viewmodel.MenuCommand = MenuBtnSelectCmd;
-                            _ItemViewModels.Add(viewmodel);
-
-                            index++;
-                        }
+                        // Items are numbered by their position in tbRemoteAccessText, while
+                        // HeaderText looks the same number up in tbControlTargetText.
+                        AddTableItems(ContactDataObj.tbRemoteAccessText);
                     }
                     break;
             }
